The rule that picks which bullet a gatling shot uses is written out twice, once for first shots and once for penetration hops. The copies can drift, so a chain could change bullet midway. Keep the rule in one place, with no visible change in play.

Fire and FirePenetration each hold the same five-line branch: when the shot uses special ammo or its source is Tapping, request the pool entry named by BulletEffectSpeicalAmmoPrefabName, otherwise the one named by BulletEffectPrefabName. A comment in FirePenetration even says it repeats the choice made in Fire. Nothing ties the two together, so a third bullet type or a changed Tapping rule has to be applied in both, and forgetting one would make a penetrating shot change its look after the first zombie.

The two conditions differ in one detail. Fire tests the attackSource it is called with, while FirePenetration tests attackInfo.attackSource. A helper that takes only the attack info would look neater, but it would rest on GenerateAttackInfo copying the source across, which it probably does but which I would still have to check. I prefer to pass the special ammo flag and the source as two arguments, so each caller keeps supplying exactly the value it tests today. The helper, RequestBulletEffect, sits beside the bullet prefab names it chooses between. It does only the request; tagging, activating and positioning stay with the callers, because the hop starts from the old bullet's position and a first shot does not.

With specialAmmo false and source Auto, both places request WeaponNewGatlingBulletEffect.prefab under the present condition, and the helper falls through to that same name. With specialAmmo false and source Tapping, both request WeaponNewGatlingSpecialBulletEffect.prefab, and the helper's first branch returns that one. Special ammo on an Auto shot also gives the special bullet before and after. Each call still makes a single pool request, at the same point in each method.

The comment about reading the source from the attack info loses its purpose once the branch is gone, so it goes too. HeroController only creates the weapon through Generate, and the helper is private, so that call is unaffected. A test should pin the four combinations of special ammo on or off with Auto or Tapping, and check that a hop requests the same prefab as the shot that started it.

@@ -88,6 +88,16 @@
 	/// </summary>
 	private string BulletEffectSpeicalAmmoPrefabName() {
 		return "WeaponNewGatlingSpecialBulletEffect.prefab";
+	}
+
+	/// <summary>
+	/// First shots and penetration hops both take their pooled bullet from here.
+	/// </summary>
+	private GameObject RequestBulletEffect(bool specialAmmo, WeaponNewControllerAttackInfo.Source attackSource) {
+		if (specialAmmo || attackSource == WeaponNewControllerAttackInfo.Source.Tapping) {
+			return BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectSpeicalAmmoPrefabName());
+		}
+		return BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectPrefabName());
 	}
 
 	private string TargetEffectNormalPrefabName() {
@@ -158,14 +168,7 @@
 		 * 불릿 이펙트
 		 */
 
-		GameObject bulletEffect = null;
-		// Uses the same bullet choice as Fire, but reads the source from the attack info rather
-		// than the attackSource field.
-		if (attackInfo.specialAmmo || attackInfo.attackSource == WeaponNewControllerAttackInfo.Source.Tapping) {
-			bulletEffect = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectSpeicalAmmoPrefabName());
-		} else {
-			bulletEffect = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectPrefabName());
-		}
+		GameObject bulletEffect = RequestBulletEffect(attackInfo.specialAmmo, attackInfo.attackSource);
 		Transform bulletEffectTransform = bulletEffect.transform;
 		bulletEffect.tag = EffectObjectTag();
 		bulletEffect.SetActive(true);
@@ -302,11 +305,7 @@
 		Transform fireEffectTransform = null;
 		Transform bulletEffectTransform = null;
 
-		if (attackInfo.specialAmmo || attackSource == WeaponNewControllerAttackInfo.Source.Tapping) {
-			bulletEffect = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectSpeicalAmmoPrefabName());
-		} else {
-			bulletEffect = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectPrefabName());
-		}
+		bulletEffect = RequestBulletEffect(attackInfo.specialAmmo, attackSource);
 		
 		bulletEffectTransform = bulletEffect.transform;
 
